The play tests only check single moments. One tap is checked, and a fully cleared level is checked, but the second tap and the step that ends the level are never looked at alone. Space is only checked for one shot. The push sound is checked with a plain "contains", so a tap that played it twice, or a two-finger tap or the Play click that played it by mistake, would still pass. I want the tests to follow the stack, the wheel and the sound count tap by tap, and to check that space alone can clear a level. That way a miscount in any of these shows up.

The status line that `Scene.Do` returns is one space-separated string of `key=value` pairs, such as "state=GamePlay level=0 angle=91.5 wheel=4 stack=3 arrows=3 ". Every test here that reads it does so with `StartsWith` or `Contains` on a fixed run of text. That works for one known moment. It gets clumsy when a test wants to check the same fields after every tap in a loop, because each iteration would have to build the exact substring, trailing spaces included. So the first thing I want is a small static helper that returns the value of one key from a status line.

The helper splits on spaces and returns what follows `key=` for the first piece that starts with it. It returns null when the key is missing. For the play status above, asking for "wheel" gives "4" and asking for "arrows" gives "3". For the cleared-level line, which the existing test shows as "... wheel=7 stack=0 arrows= crossed=1 ", asking for "arrows" gives "". That empty value is exactly the case a loop has to tell apart from a missing key, so "" and null must stay different. I match on `key + "="` with an ordinal comparison. That way "stack" can never match some longer key that begins with the same letters, and culture rules play no part. The trailing space produces an empty last piece. That piece starts with no key, so it is harmless.

The second gap is the sound check. `ATapShootsTheTopDotOntoTheWheel` asserts that the captured console contains "AudioSource.Play Arrow_Push". If the output held that text twice after one tap, the assertion would still hold. Nothing checks that clicking Play or a two-finger tap leaves the sound unplayed. A second helper that counts how often a piece of text occurs in the console output turns these into exact checks. It walks `IndexOf` with an ordinal comparison, moving past each match by the length of the searched text. Console output with the push line twice then counts as 2, where `Contains` only said true.

With the counter in place I can sharpen three existing tests without dropping anything. In `PlayStartsTheLevel` I add that the push count is 0 right after "click Play", since no dot has been shot yet. In `ATapShootsTheTopDotOntoTheWheel` the `Contains` check becomes an exact count of 1. That is strictly stronger, because a count of 1 implies the text is there. In `TwoFingersDoNothingAndSpaceShoots` I keep both status checks and add a count of 0 after "tap 2" and a count of 1 after "space". That pins down that the two-finger tap really does nothing audible either.

The main new case walks through the starting stack one tap at a time. From the existing tests I know the starting point: wheel=4, stack=3, arrows=3. One tap gives wheel=5, stack=2, arrows=2, and the third tap, which `ClearLevel` performs, ends with state=None, wheel=7, stack=0, an empty arrows field and level still 0. The loop therefore expects wheel to be 4 plus the taps and stack to be 3 minus the taps. Arrows follows the stack while play continues and is "" once the last dot is placed. State is "GamePlay" for the first two taps and "None" after the third, and level is "0" throughout. The second tap is the new ground. It should show wheel=6, stack=1, arrows=1 with the state still GamePlay. No test pins this down today, so a miscount that happened to come out right at the end would slip past.

Inside the same loop I check that the push sound has played exactly as many times as there have been taps. I also repeat the placement check from the single-tap test for every shot dot: the last dot in `listRotatingDot` is parented to the wheel's transform and sits at the 1.2 radius in the local x–y plane. I compute the radius the same way the existing test does, with `Math.Sqrt` over x and y, rather than bringing in a new vector type. The final dot is the one whose placement triggers the level clear. Checking its parent and radius covers the case where the clear logic runs before or instead of attaching the dot.

There is one assumption I am leaning on. The third tap probably still plays the push sound before whatever the level-clear sequence does, because the dot is shot the same way as the others. The existing clear test expects wheel=7, so the third dot does join the wheel. If the clear sequence played the push sound again for some reason, the exact count would catch it, and that is a behaviour worth knowing about.

I also want a case where space is the only input. Today space is checked for one shot right after a two-finger tap. Nothing shows that the keyboard path reaches the level clear by itself. The new test clicks Play, sends "space" three times, and expects the same outcome `PlacingTheLastDotClearsTheLevel` expects from taps: state "None", the run " wheel=7 stack=0 arrows= crossed=1 ", and the wheel renderer painted with `RotatorEffect.Instance.levelClearColor`. I keep the `Contains` form for the run of counts because it mirrors the tap-based test word for word. That makes it obvious the two inputs are meant to produce identical results.

I considered rewriting every existing `Contains` and `StartsWith` assertion to use the new field helper, but I decided against it. Those assertions check adjacency and order in the status line, for example that arrows is empty and immediately followed by crossed. Splitting them into separate field checks would loosen that. The helper is for the loop, where building substrings per iteration is awkward, and the existing string checks stay as they are.

Some edge cases for the helpers themselves. `Field` on a key that appears twice returns the first occurrence, which matches how a reader scans the line. `Count` with a text that never appears returns 0, because the first `IndexOf` already gives -1. Neither helper touches scene state, so both can be static like `Turn`. The console is captured per test through the base class's `console` field, so the counts start from zero in each test. The interstitial counter is different: it is static, the ad test already works relative to its starting value, and I leave that test alone.

Finally, the header comment describes what these tests read and which scenes they cover. Once tests follow the status fields tap by tap and count the push sound, it should say so, along with the fact that the keyboard path is covered through to a clear. I extend it with a sentence to that effect and leave the rest of the description as it stands.

@@ -3,7 +3,9 @@
  * they return, along with object transforms, captured console output and the interstitial counter.
  * The scenes cover starting a level, the wheel's changing spin, shooting dots from the stack onto
  * the wheel, clearing a level, and ad frequency. ClearLevel from the base class clicks Play and
- * taps three times, which empties the starting stack of three dots.
+ * taps three times, which empties the starting stack of three dots. Some tests follow the status
+ * fields one tap at a time and count how often the push sound was played, and the space key is
+ * checked on its own all the way to a cleared level.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
 		return (float)Math.Round(Mathf.Sin((DotRotator.Instance.transform.eulerAngles.z - before) * Mathf.Deg2Rad) / Mathf.Deg2Rad, 2);
 	}
 
+	/// <summary>
+	/// Returns the value of one key in a status line such as "state=GamePlay level=0 wheel=4 ",
+	/// or null when the key is missing. A key with nothing after its equals sign gives "".
+	/// </summary>
+	static string Field(string status, string key){
+		foreach (string part in status.Split(' ')) {
+			if (part.StartsWith(key + "=", StringComparison.Ordinal)) {
+				return part.Substring(key.Length + 1);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts how many times a piece of text appears in a block of captured output.
+	/// </summary>
+	static int Count(string text, string part){
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void PlayStartsTheLevel(){
 		Assert.StartsWith("state=GamePlay level=0 angle=91.5 wheel=4 stack=3 arrows=3 ", Scene.Do("click Play"));
@@ -35,6 +61,8 @@
 			Assert.Equal(1.2f * Mathf.Sin(i * 90f * Mathf.Deg2Rad), local.y, 3);
 		}
 		Assert.True(CurveArch.Instance.gameObjectInStrachedCondition.activeSelf);
+		// Starting the level shoots nothing, so the push sound has not played yet.
+		Assert.Equal(0, Count(console.ToString(), "AudioSource.Play Arrow_Push"));
 	}
 
 	[Fact]
@@ -56,7 +84,7 @@
 		string status = Scene.Do("tap");
 		Assert.StartsWith("state=GamePlay level=0 ", status);
 		Assert.Contains(" wheel=5 stack=2 arrows=2 ", status);
-		Assert.Contains("AudioSource.Play Arrow_Push", console.ToString());
+		Assert.Equal(1, Count(console.ToString(), "AudioSource.Play Arrow_Push"));
 		GameObject dot = DotRotator.Instance.listRotatingDot.Last();
 		Assert.Same(DotRotator.Instance.transform, dot.transform.parent);
 		// The shot dot becomes a child of the wheel at the same 1.2 radius as the starting dots.
@@ -74,10 +102,43 @@
 	}
 
 	[Fact]
+	public void EachTapMovesOneDotFromTheStackToTheWheel(){
+		Scene.Do("click Play");
+		// Every tap moves exactly one dot and plays the push sound once. The arrows count follows
+		// the stack until the last dot is placed, when the level ends and the field is left empty.
+		for (int taps = 1; taps <= 3; taps++) {
+			string status = Scene.Do("tap");
+			Assert.Equal(taps < 3 ? "GamePlay" : "None", Field(status, "state"));
+			Assert.Equal("0", Field(status, "level"));
+			Assert.Equal((4 + taps).ToString(), Field(status, "wheel"));
+			Assert.Equal((3 - taps).ToString(), Field(status, "stack"));
+			Assert.Equal(taps < 3 ? (3 - taps).ToString() : "", Field(status, "arrows"));
+			Assert.Equal(taps, Count(console.ToString(), "AudioSource.Play Arrow_Push"));
+			GameObject dot = DotRotator.Instance.listRotatingDot.Last();
+			Assert.Same(DotRotator.Instance.transform, dot.transform.parent);
+			Assert.Equal(1.2f, Math.Sqrt(dot.transform.localPosition.x * dot.transform.localPosition.x + dot.transform.localPosition.y * dot.transform.localPosition.y), 3);
+		}
+	}
+
+	[Fact]
 	public void TwoFingersDoNothingAndSpaceShoots(){
 		Scene.Do("click Play");
 		Assert.Contains("wheel=4 stack=3 arrows=3 ", Scene.Do("tap 2"));
+		Assert.Equal(0, Count(console.ToString(), "AudioSource.Play Arrow_Push"));
 		Assert.Contains("wheel=5 stack=2 arrows=2 ", Scene.Do("space"));
+		Assert.Equal(1, Count(console.ToString(), "AudioSource.Play Arrow_Push"));
+	}
+
+	[Fact]
+	public void SpaceAloneClearsTheLevel(){
+		Scene.Do("click Play");
+		Scene.Do("space");
+		Scene.Do("space");
+		string status = Scene.Do("space");
+		// Three presses of space end the level exactly as three taps do.
+		Assert.Equal("None", Field(status, "state"));
+		Assert.Contains(" wheel=7 stack=0 arrows= crossed=1 ", status);
+		Assert.Equal(RotatorEffect.Instance.levelClearColor, DotRotator.Instance.rendererRotator.material.color);
 	}
 
 	[Fact]
